The alien's ground handling is too twitchy and has a hole. An Idle character that misses the ground for a single physics step switches to InAir, then plays the whole Land clip, so small bumps and steps down cause visible hitches. Walking off a ledge never counts as falling at all: the character keeps its walk animation and can still jump in mid-air. A far-away hit below the feet is not remembered either. Short gaps should be forgiven, real falls should always be caught, and the Land clip should play only after a real fall. The ground check's height, reach and slope limit should be tunable in the inspector.

Today FixedUpdate checks the ground in only one place for the standing states. Its Idle case calls DoIdle as soon as IsOnGround returns false. There is no Walk case in the switch at all. A walking character that leaves a ledge therefore stays in Walk for as long as input keeps calling DoWalk. Since DoJump accepts presses from Walk, the player can jump again while already falling. That is a real gap in the state machine, not a matter of tuning.

The Idle path has the opposite problem: it is too strict. One physics step without a ray hit is enough to set InAir. The InAir case calls DoLand the moment IsOnGround is true again, and Land then holds the character until its clip finishes. The test setup uses a Land clip of 0.3 seconds. With that clip, rolling over a small bump costs a third of a second of landing animation. Stairs, slope changes and uneven colliders all hit this.

IsOnGround has a caching flaw of its own. When the ray hits something within its 10 units but the hit point is 0.2 or more from the pivot, neither branch sets isOnGroundTemp. The call returns false, and every later call in the same frame casts again. The HUD line then reports the check as Unchecked even though a check ran. The 0.5 ray origin and the 0.2 tolerance are fixed numbers. Any surface counts as ground whatever its angle, so a steep wall under the feet keeps the character grounded.

I want one idea to drive all of this: the time since the ground was last found. I add a private airTime. A small helper advances it by Time.fixedDeltaTime, or resets it to zero when IsOnGround succeeds, and FixedUpdate calls it before its switch. Before the update I copy the old value into a local, fallDuration. On the step where the ground comes back, that local still holds how long the character was without it. So I need no separate fall timer, and no bookkeeping in DoJump or DoIdle to start or stop one.

On top of airTime I add a footing check, HasFooting. Real ground always counts. In Idle or Walk, airTime below groundGraceTime also counts. In every other state it is the plain ground check. The Idle case of the switch gains a Walk label and tests HasFooting instead of IsOnGround, so Walk finally falls. DoIdle tests HasFooting too. This matters because UpdateMovementAndTurn calls DoIdle whenever Idle or Walk has no movement input and almost no horizontal speed. If DoIdle kept the raw check, it would throw a standing character into InAir on the very step the switch had just forgiven. DoJump also requires footing, which keeps the short coyote window for jumps but refuses them once the grace time is over.

I considered putting the grace inside IsOnGround itself, but that would be wrong for the other states. The Jump case relies on DoIdle using the plain check when jumpTime expires, so a character still in the air moves to InAir. The same goes for Attack, Land and Hit when they end off the ground. Only the two standing states should get the benefit of the doubt, so the grace lives in its own check and leaves IsOnGround as the raw answer.

For landing, the InAir case compares fallDuration with minFallTimeForLand. At or above that value it calls DoLand as before. Below it, it calls DoIdle, which from InAir on solid ground sets Idle and plays its clip. The movement step after it can still turn that into Walk in the same FixedUpdate. Because airTime runs from the last moment with ground, a fall includes both the grace period and the airborne part of a jump. A normal jump therefore still lands with the Land clip, while a hop off a kerb does not.

IsOnGround now sets isOnGroundTemp to InAir before casting and raises it to OnGround only for an accepted hit. Every outcome is cached until LateUpdate clears it, and a far hit is reported as InAir. The ray starts groundCheckHeight above the pivot and still reaches 10 units. A hit counts when it lies closer than groundTolerance to the pivot and its normal is at most maxGroundSlope degrees from up. The defaults of 0.5 and 0.2 match today's numbers, and 60 degrees only excludes walls and near-walls. The controlsLocked shortcut stays first, so locked controls still count as grounded and keep airTime at zero.

Start needs care. Today a character spawned in mid-air reaches InAir inside Start, because DoIdle sees no ground. With grace, HasFooting would forgive that, since pattern is Idle and airTime starts at zero. Start therefore sets airTime to groundGraceTime when IsOnGround fails, and to zero otherwise, before calling DoIdle. A mid-air spawn still lands in InAir at once, and a character on the ground starts exactly as before.

Here is a walk off a ledge with a 0.02 step and the default grace of 0.1. Under the present lines the pattern stays Walk for the whole fall as long as input is held. Under the new lines airTime grows 0.02, 0.04 and so on. When it is no longer below 0.1, around the fifth step without ground, the Walk case calls DoIdle and the state becomes InAir. Once that happens, UpdateMovementAndTurn no longer calls DoWalk, because it only does so in Idle and Walk.

Now a bump that loses the ground for three steps. Under the present lines Idle turns into InAir on the first step, and the next hit starts the full Land clip. Under the new lines airTime reaches about 0.06, which is below 0.1, so the state stays Idle throughout. A drop of about 0.15 seconds becomes InAir after the grace time. Its fallDuration of roughly 0.15 is below the default minFallTimeForLand of 0.25, so it goes straight back to Idle without Land.

Setting groundGraceTime to zero brings back today's immediate switch, because a positive airTime is never below zero. Setting minFallTimeForLand to zero makes every landing play Land. Both defaults are deliberately non-zero, since the forgiving behaviour is the point of the work. Any scenario that expects InAir right after losing the ground from Idle now needs enough physics steps to pass the grace time. Because of the Start handling, a scenario that starts in the air does not.

Tests should pin several things down. Walking off an edge must end in InAir, and a jump press after the grace time must leave the state unchanged. A gap shorter than the grace time must keep Idle. A short drop must return to Idle with no Land, while a long one must still report Land. A mid-air spawn must be in InAir right after Start. A ray hit farther than groundTolerance must read as not grounded for the rest of that frame. The pattern property that other components read keeps its meaning, with only its timing changed as described.

@@ -5,7 +5,8 @@
  * turns the body, which can switch between Idle and Walk. Each state change looks up a
  * StateAnimation entry by pattern, through PlayStateAnimation or DoWalk. The ground check is
  * cached in isOnGroundTemp until LateUpdate clears it, and while the game reports controls locked,
- * input is ignored and the character counts as grounded.
+ * input is ignored and the character counts as grounded. Idle and Walk keep their footing for a
+ * short grace time after the ground is lost, and only falls that last long enough end in Land.
  */
 using UnityEngine;
 
@@ -54,6 +55,12 @@
 	/// </summary>
 	private float jumpProgress = 0.0f;
 
+	/// <summary>
+	/// Seconds since the ground check last found ground, advanced by the fixed time step in
+	/// FixedUpdate and reset to zero on every step that finds it.
+	/// </summary>
+	private float airTime = 0.0f;
+
 	private Player player;
 
 	private IsOnGroundState isOnGroundTemp;
@@ -65,6 +72,24 @@
 	public float pushPower = 10.0f;
 	
 	public LayerMask groundLayers;
+
+	/// <summary>
+	/// groundCheckHeight is how far above the pivot the downward ground ray starts, groundTolerance
+	/// is how close to the pivot its hit point must lie, and maxGroundSlope is the steepest surface,
+	/// in degrees from level, that still counts as ground.
+	/// </summary>
+	public float groundCheckHeight = 0.5f;
+	public float groundTolerance = 0.2f;
+	public float maxGroundSlope = 60.0f;
+
+	/// <summary>
+	/// groundGraceTime is how long Idle and Walk keep their footing after the ground is lost, so
+	/// bumps and small steps down do not start a fall; jumps are still accepted during it.
+	/// minFallTimeForLand is the shortest time without ground that ends in the Land animation;
+	/// shorter falls return to Idle at once.
+	/// </summary>
+	public float groundGraceTime = 0.1f;
+	public float minFallTimeForLand = 0.25f;
 
 	/// <summary>
 	/// jumpDelay is the wait after entering Jump before upward force starts, jumpSpeed is the force
@@ -118,6 +143,8 @@
 		
 		// Setting Idle first means DoIdle plays nothing when grounded and only switches to InAir
 		// when no ground is found.
+		// A character that starts without ground gets no grace time, so it falls at once.
+		airTime = IsOnGround() ? 0.0f : groundGraceTime;
 		pattern = BehaviourPattern.Idle;
 		DoIdle();
 	}
@@ -291,11 +318,13 @@
 	}
 
 	/// <summary>
-	/// A jump starts only from Idle or Walk; presses in any other state are ignored.
+	/// A jump starts only from Idle or Walk while the character has footing, which includes the
+	/// grace time after leaving the ground; presses in any other case are ignored.
 	/// </summary>
 	void DoJump()
 	{
 		if (pattern != BehaviourPattern.Idle && pattern != BehaviourPattern.Walk) return;
+		if (!HasFooting()) return;
 		
 		pattern = BehaviourPattern.Jump;
 		jumpProgress = 0.0f;
@@ -323,12 +352,13 @@
 	}
 
 	/// <summary>
-	/// When grounded, Idle is set only if it is not already current, so the idle animation is not
-	/// restarted every step; in the air InAir is set and its animation played again on each call.
+	/// With footing, Idle is set only if it is not already current, so the idle animation is not
+	/// restarted every step; without it InAir is set and its animation played again on each call.
+	/// Footing includes the grace time only when the current state is Idle or Walk.
 	/// </summary>
 	void DoIdle()
 	{
-		if (IsOnGround())
+		if (HasFooting())
 		{
 			if (pattern != BehaviourPattern.Idle)
 			{
@@ -397,9 +427,10 @@
 	}
 
 	/// <summary>
-	/// Grounded means the downward ray from half a unit above the pivot hits groundLayers within
-	/// 0.2 of the pivot. A hit farther away leaves the cache Unchecked, so that call returns false
-	/// and the next call casts again.
+	/// Grounded means the downward ray from groundCheckHeight above the pivot hits groundLayers
+	/// closer than groundTolerance to the pivot, on a surface no steeper than maxGroundSlope. Every
+	/// outcome is cached, so a hit that is too far or too steep counts as InAir until LateUpdate
+	/// clears the cache.
 	/// </summary>
 	bool IsOnGround()
 	{
@@ -412,37 +443,79 @@
 		
 		if (isOnGroundTemp == IsOnGroundState.Unchecked)
 		{
-			Ray ray = new Ray(transform.position + Vector3.up * 0.5f, Vector3.down);
+			Ray ray = new Ray(transform.position + Vector3.up * groundCheckHeight, Vector3.down);
 			RaycastHit hitInfo = new RaycastHit();
 			
+			isOnGroundTemp = IsOnGroundState.InAir;
+			
 			if (Physics.Raycast(ray, out hitInfo, 10.0f, groundLayers))
 			{
-				if (Vector3.Distance(hitInfo.point, transform.position) < 0.2f)
+				bool closeEnough = Vector3.Distance(hitInfo.point, transform.position) < groundTolerance;
+				bool flatEnough = Vector3.Angle(hitInfo.normal, Vector3.up) <= maxGroundSlope;
+				
+				if (closeEnough && flatEnough)
 				{
 					isOnGroundTemp = IsOnGroundState.OnGround;
 				}
 			}
-			else
-			{
-				isOnGroundTemp = IsOnGroundState.InAir;
-			}
 		}
 		
 		return isOnGroundTemp == IsOnGroundState.OnGround;
+	}
+
+	/// <summary>
+	/// Ground as the standing states see it: real ground always counts, and Idle or Walk also keep
+	/// their footing while airTime is below groundGraceTime. Every other state uses the plain
+	/// ground check, so ending a jump, attack, landing or hit in the air still leads to InAir.
+	/// </summary>
+	bool HasFooting()
+	{
+		if (IsOnGround())
+		{
+			return true;
+		}
+		
+		if (pattern != BehaviourPattern.Idle && pattern != BehaviourPattern.Walk)
+		{
+			return false;
+		}
+		
+		return airTime < groundGraceTime;
+	}
+
+	/// <summary>
+	/// Advances airTime by one fixed step, or resets it when the ground check finds ground.
+	/// </summary>
+	void UpdateAirTime()
+	{
+		if (IsOnGround())
+		{
+			airTime = 0.0f;
+		}
+		else
+		{
+			airTime += Time.fixedDeltaTime;
+		}
 	}
 
 	#endregion
 	#region behaviour - idle, run, die, jump
 	/// <summary>
-	/// Timed states advance first, then movement is applied, which can switch between Idle and Walk
-	/// in the same step.
+	/// The time without ground is updated first, then timed states advance, then movement is
+	/// applied, which can switch between Idle and Walk in the same step.
 	/// </summary>
 	void FixedUpdate()
 	{
+		// Time without ground up to the previous step, used to judge a landing in this one.
+		float fallDuration = airTime;
+		UpdateAirTime();
+		
 		switch (pattern)
 		{
 		case BehaviourPattern.Idle:
-			if (!IsOnGround())
+		case BehaviourPattern.Walk:
+			// Idle and Walk switch to InAir only once the grace time has run out without ground.
+			if (!HasFooting())
 			{
 				this.DoIdle();
 			}
@@ -476,10 +549,18 @@
 			}
 			break;
 		case BehaviourPattern.InAir:
-			// InAir exits through Land, whose animation must finish before Idle.
+			// A fall of at least minFallTimeForLand exits through Land, whose animation must finish
+			// before Idle; shorter falls return to Idle at once.
 			if (IsOnGround())
 			{
-				DoLand();
+				if (fallDuration >= minFallTimeForLand)
+				{
+					DoLand();
+				}
+				else
+				{
+					DoIdle();
+				}
 			}
 			break;
 		case BehaviourPattern.Land:
@@ -565,6 +646,7 @@
 			}
 			else
 			{
+				// Within the grace time this keeps Idle even when the ground is briefly missing.
 				DoIdle();
 			}
 
